The T500 Modbus driver uses long addressing only for the holding registers at 400, 417 and 418. A meter that keeps another 32-bit value elsewhere in its holding registers is read and written in short mode at that address, and the only remedy is to change the driver. Let the code that sets up the driver declare further start addresses through a public AddLongRegister(int startAddress), and treat them exactly like the three known ones for both reads and writes. Reject addresses that cannot work with ArgumentOutOfRangeException. Drivers that declare nothing must behave as they do today.

The choice between short and long addressing rests on three small predicates. One looks at a read before it is sent and compares the start address with 400, 417 and 418. One looks at the sent frame and compares with 200, 217 and 218. The third does the comparison for holding register writes, again with 400, 417 and 418. All nine numbers are literals, so the set of long registers is closed, and the same knowledge is spelled out three times, once in shifted form.

The need follows from that. If a device has a further long value at, say, 450, nothing outside the class can tell the driver so. Simply adding literals for each new address would mean touching all three conditions in step. Forgetting the one with the shifted numbers would be the worst slip, because the request would go out long and its reply would then not be recognised as long.

I want one list of start addresses, kept per driver instance and pre-filled with 400, 417 and 418, with all three predicates asking that list. The frame-side check no longer needs its own numbers: it adds 200 to the address found on the wire and looks the sum up. Since the read override subtracts the same 200, I give the distance a name and use it in both directions, so the two sides cannot drift apart.

A constructor argument is the obvious alternative, but the constructor already ends in a params object[] that takes the communication arguments. Program code builds this driver with a network argument value in that position, so another optional parameter or overload there risks capturing a value meant for the connection. A separate method leaves the constructor signature alone, and existing construction compiles and behaves as before. The set-up code only has to call the method on the new driver before putting it to use.

The list is an instance field with an initialiser, not something filled in the constructor body. In C#, field initialisers run before the base constructor, so even if the base class were to reach one of the predicates during construction, the list would already hold the three defaults. It is also not static, because two meters served by the same program may have different register layouts, and declaring an address for one must not alter how the other is read.

Take a function-3 read at 450. Today the request-side predicate returns false for it, so the read is not shifted. Once 450 is declared, the predicate returns true and the start address passed on is 450 minus 200, which is 250, with long addressing. The frame then carries 250 as its start, and the frame-side predicate computes 250 plus 200, finds 450 and returns true. Without the declaration that same frame gives false, as it does now. For a built-in address nothing moves: 417 still goes out as 217, and 217 plus 200 is found in the list.

The bounds come from the same arithmetic. An address below 200 would give a negative start once shifted, so 199 is refused while 200 is accepted and goes out as 0. At the other end a Modbus address has two bytes, and a write uses the unshifted address, so 65535 is the highest that makes sense. Anything outside that range throws ArgumentOutOfRangeException at set-up, which is far easier to trace than a strange request later. Declaring an address twice is harmless and leaves the list as it was.

One consequence cannot be checked by the driver and belongs in the method's documentation. Replies are recognised purely by the start address in the sent frame, so after declaring 450, an ordinary function-3 read starting at 250 is also taken for a long one. The built-in addresses already carry that limitation at 200, 217 and 218. Likewise the match is on the start of a block: a read that starts at 449 and runs across 450 stays short. The documentation also asks for the call to come before reading and writing begin, since the list has no locking and the driver may probably be polled from another thread.

Writes need no logic of their own. The write predicate still requires the holding type and then consults the same list, so a declared register takes the existing long path, including the RegLength of 32 that the comment there mentions. That comment lists the three addresses and would become false, so it has to speak of the list, and the header at the top of the file should mention the new entry point.

Tests should pin down the defaults first: with nothing declared, 400, 417 and 418 are shifted and 450 is not. After declaring 450, a read should go out at 250 and have its reply parsed as long, and a holding write at 450 should be made as 32 bits. A second instance should stay unaffected, 199 and 65536 should throw, and 200 and 65535 should be accepted.

@@ -5,6 +5,9 @@
  * addresses in the sent frame and parse the reply as long. Each method that switches the shared
  * AddressingMode property to Long resets it to Short in finally, so the rest of the driver runs in
  * Short mode.
+ *
+ * 400, 417 and 418 are the built-in long registers. AddLongRegister declares further start
+ * addresses, which are then read and written in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +21,68 @@
 {
     public class ModbusT500 : ModbusLegacy
     {
+        /// <summary>
+        /// How far below its own address a long register is read on the wire.
+        /// </summary>
+        private const int LongReadShift = 200;
+
+        /// <summary>
+        /// Start addresses of the holding registers that are read and written with long addressing.
+        /// </summary>
+        private readonly List<int> longRegisters = new List<int> { 400, 417, 418 };
+
         public ModbusT500(SwapMode sm, AddressingMode am, object address, string xmlPath, Type type, params object[] args) : base(sm, am, address, xmlPath, type, args) { }
 
         /// <summary>
-        /// True for a function-3 read starting at 200, 217 or 218, the addresses that a shifted
-        /// long read puts on the wire.
+        /// Declares a further holding register that is read and written with long addressing, as
+        /// 400, 417 and 418 are. Declaring the same address again changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// A read goes long only when its block starts at this address, and it is sent 200 lower.
+        /// Every function-3 read that is sent starting 200 lower is then parsed as long, so that
+        /// address cannot also be read as a short register. Call this before the driver is used
+        /// for reading or writing.
+        /// </remarks>
+        /// <param name="startAddress">Unshifted register address, from 200 to 65535.</param>
+        public void AddLongRegister(int startAddress)
+        {
+            // Below 200 the shifted read address would be negative, and above 65535 the address
+            // does not fit the two bytes it has in a frame.
+            if (startAddress < LongReadShift || startAddress > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("startAddress", startAddress,
+                    "A long register address must be between " + LongReadShift + " and " + ushort.MaxValue + ".");
+            }
+
+            if (!longRegisters.Contains(startAddress))
+                longRegisters.Add(startAddress);
+        }
+
+        /// <summary>
+        /// True for a function-3 read starting 200 below a long register, e.g. at 217 for 417, the
+        /// address that a shifted long read puts on the wire.
         /// </summary>
         private bool findLongShortRegisters(int startAddress, int function)
         {
-            return function == 3 && (startAddress == 200 || startAddress == 217 || startAddress == 218);
+            return function == 3 && longRegisters.Contains(startAddress + LongReadShift);
         }
 
         /// <summary>
-        /// True for a function-3 request starting at 400, 417 or 418, before the shift by 200.
+        /// True for a function-3 request starting at a long register, before the shift by 200.
         /// </summary>
         private bool findlongRegisters(int startAddress, int function)
         {
-            return function == 3 && (startAddress == 400 || startAddress == 417 || startAddress == 418);
+            return function == 3 && longRegisters.Contains(startAddress);
         }
 
         private bool findlongRegistersForWritting(int startAddress, ModbusRegisterType function)
         {
-            return function == ModbusRegisterType.Holding && (startAddress == 400 || startAddress == 417 || startAddress == 418);
+            return function == ModbusRegisterType.Holding && longRegisters.Contains(startAddress);
         }
 
         public override bool WriteRegisterOnCommit(RegisterBase reg)
         {
-            // A holding register at 400, 417 or 418 is written in long mode as a 32-bit value, and
+            // A holding register in longRegisters is written in long mode as a 32-bit value, and
             // its RegLength stays 32 after the write.
             if (findlongRegistersForWritting((reg as ModbusRegister).IntAddr, (reg as ModbusRegister).RegType))
             {
@@ -112,7 +150,7 @@
                 {
                     // E.g. a function-3 read at 417 is sent starting at 217, which the parsing
                     // overrides then treat as long.
-                    return base.ReadMultipleBlocks(function, startAddr - 200, AddressingMode.Long, length);
+                    return base.ReadMultipleBlocks(function, startAddr - LongReadShift, AddressingMode.Long, length);
                 }
                 finally
                 {
